The example's `--server` switch only understands `IP:PORT`, and it does not cope with anything else. Passing just a host such as `10.0.0.5` makes the argument parsing throw before the scene is built. A bare IPv6 address like `::1` is split at its last colon into nonsense. There is also no way to give the value as `--server=ADDRESS`, or to change only the port. `--server` should accept a host alone (keeping the default port), a bracketed IPv6 address with or without a port, and the `=` form. A `--port` switch should set the port on its own.

Today the `Options` constructor treats whatever follows `--server` as `IP:PORT`. It cuts the value at `address.LastIndexOf(':')`: the part before becomes `Ip` and the part after becomes `Port`. Those two strings go straight into `server.ip` and `server.port` when the scene is built. Nothing checks that a colon is there, or that there is only one.

That assumption fails in three common cases. First, a plain host has no colon, so `LastIndexOf` returns -1. For `--server 10.0.0.5` the call `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The program dies when the host constructs `Options`, before it registers scene "1", for an address that is perfectly reasonable to type. Second, `--server ::1` is split at the last colon, giving `Ip` ":" and `Port` "1", so the server is pointed at garbage. Third, `--server [::1]:7777` gives `Ip` "[::1]". The brackets are probably not accepted by whatever parses `server.ip`.

I want the address split by the usual rules, in one small helper used by both spellings of the switch. If the value starts with `[` and has a closing `]`, the host is what lies between them. A port is read only if a colon comes right after the bracket. Otherwise, if the value has exactly one colon (its first and last index agree), it is split there. A value with no colon, or with several and no brackets, is a host on its own. A part that comes out empty leaves the current value alone, so a missing port keeps the default "7777".

That last rule also changes `--server :9000`. Today it sets `Ip` to the empty string; with the change it keeps "127.0.0.1" and sets `Port` to "9000". I think keeping the default is the intended meaning, not a break.

I considered guarding the existing `Substring` with a check for -1 and leaving everything else. That stops the crash but still mangles IPv6 addresses, and still forces users to retype the port. A separate helper that both `--server ADDRESS` and `--server=ADDRESS` call avoids duplicating the splitting. A plain `--port PORT` (and `--port=PORT`) switch lets the port change without touching the host.

The order of switches matters, because each one overwrites what came before. `--server 10.0.0.1:9000 --port 8000` ends with port "8000". `--port 8000 --server 10.0.0.1:9000` ends with "9000". `--port 8000 --server 10.0.0.1` keeps "8000", because the address carries no port. The prefix checks use ordinal comparison so the current culture cannot affect them.

Some behaviour stays as it is. As today, a trailing `--server` with nothing after it is ignored thanks to the `i + 1 < args.Length` bound; the same bound guards `--port`. The flag lines after the `if` chain still run on every iteration, exactly as now. That includes the value just consumed by `++i`, which sets a flag if it equals a flag name. The existing `|=` comment stays true.

Nothing in the scene construction needs to change in behaviour. `server.ip` and `server.port` still receive `options.Ip` and `options.Port`. I will note there that these arrive already split, without brackets, and with the default port filled in. The class summary that lists the command line has to describe the new forms, since it would otherwise be false.

Tests should pin down these cases:
- `10.0.0.5` gives "10.0.0.5" and "7777" instead of throwing.
- `10.0.0.5:9000` gives "10.0.0.5" and "9000", as before.
- `::1` gives "::1" and "7777".
- `[::1]:9000` gives "::1" and "9000".
- `[::1]` gives "::1" and "7777".
- `--server=host:1234` gives "host" and "1234".
- `--port 8000` leaves `Ip` at "127.0.0.1".

A value like `[]` should leave both defaults in place.

@@ -177,6 +177,7 @@
             rank.MeUpUpScore[i] = Label("Me" + i, Me.transform);
 
         var server = Make("Server", null).AddComponent<Server>();
+        // Options hands over the host without IPv6 brackets, and the default port when none was given.
         server.ip = options.Ip;
         server.port = options.Port;
         server.info = Label("info", canvas);
@@ -227,7 +228,11 @@
     }
 }
 
-/// <summary>The example's command line: --server IP:PORT, --ai, --ListNumber, --DeleteDate.</summary>
+/// <summary>
+/// The example's command line: --server ADDRESS (or --server=ADDRESS), --port PORT (or --port=PORT), --ai,
+/// --ListNumber, --DeleteDate. ADDRESS is HOST, HOST:PORT, [IPv6] or [IPv6]:PORT; a bare IPv6 address
+/// without brackets is taken as a host alone. A later switch overrides an earlier one.
+/// </summary>
 public class Options
 {
     public string Ip = "127.0.0.1", Port = "7777";
@@ -238,15 +243,42 @@
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--server" && i + 1 < args.Length)
-            {
-                string address = args[++i];
-                Ip = address.Substring(0, address.LastIndexOf(':'));
-                Port = address.Substring(address.LastIndexOf(':') + 1);
-            }
+                SetAddress(args[++i]);
+            else if (args[i].StartsWith("--server=", StringComparison.Ordinal))
+                SetAddress(args[i].Substring("--server=".Length));
+            else if (args[i] == "--port" && i + 1 < args.Length)
+                Port = args[++i];
+            else if (args[i].StartsWith("--port=", StringComparison.Ordinal))
+                Port = args[i].Substring("--port=".Length);
             // Flags accumulate with |=, so their order on the command line does not matter.
             Ai |= args[i] == "--ai";
             ListNumber |= args[i] == "--ListNumber";
             DeleteDate |= args[i] == "--DeleteDate";
         }
     }
+
+    /// <summary>
+    /// Splits an address into Ip and Port; a part that is missing or empty leaves its current value.
+    /// </summary>
+    void SetAddress(string address)
+    {
+        string host = address, port = null;
+        int close = address.IndexOf(']');
+        if (address.StartsWith("[", StringComparison.Ordinal) && close > 0)
+        {
+            host = address.Substring(1, close - 1);
+            if (address.Length > close + 1 && address[close + 1] == ':')
+                port = address.Substring(close + 2);
+        }
+        else if (address.IndexOf(':') >= 0 && address.IndexOf(':') == address.LastIndexOf(':'))
+        {
+            int colon = address.IndexOf(':');
+            host = address.Substring(0, colon);
+            port = address.Substring(colon + 1);
+        }
+        if (host.Length > 0)
+            Ip = host;
+        if (!string.IsNullOrEmpty(port))
+            Port = port;
+    }
 }
